The ribbon application button can only open the backstage. Clicking it while the backstage is open does nothing, and neither styles nor bindings can tell from the button whether the backstage is showing. On a ribbon without a backstage the button is dead: clicks and key tips are swallowed, so a command assigned to it never runs.

Make a click open or close the backstage. Expose the current state as a read-only, bindable `IsBackstageOpen` and a `:backstage-open` pseudo-class. Without a backstage the button should act like an ordinary bar button. Key tips must still open the backstage, never close it, and leaving them must reliably close it.

The application button is written as a one-way trigger. Its `OnClick` override asks `HasBackstage` and, if that is true, calls `ShowBackstage`, which assigns true to `IsBackstageOpen` on the ribbon. There is no other branch, and the base implementation is never called. Everything the button fails to do follows from that shape: it cannot close what it opened, it cannot say what state it is in, and it has no behaviour when the ribbon has no backstage.

Take a click on a ribbon that has a backstage with `IsBackstageOpen` already true. Today `HasBackstage` is true, `ShowBackstage` assigns true over true, and nothing happens. With the new toggle the same click sees the open state and assigns false, so the backstage closes. From the closed state a click assigns true under both versions, so the ordinary way in is the same.

Now take a ribbon whose `Backstage` is null. Today `HasBackstage` is false and `OnClick` simply ends; because base is not reached, neither a click handler nor a command on the button has a chance to run. The key tip handler has the same hole, since its whole body sits behind a check that includes `HasBackstage`. An application without a backstage gets a visible button that ignores the user. I send both cases to the base class, which probably raises the click and runs the command as it does for any other bar button.

I deliberately do not call the base click when a backstage exists. The button raises no click of its own in that case today, and starting to do so would run a command alongside the opening of the backstage. The rule stays simple: with a backstage the button controls it, without one it is a plain button.

For the state, the ribbon remains the source of truth. The backstage can be closed by means that never touch this button, so a flag set in the click handler would go stale the first time that happens. The button therefore observes the ribbon's property changes and recomputes its state from the ribbon's current values, whoever changed them.

An alternative is to have the ribbon push the state down to the button. That spreads one concern over two classes and needs the ribbon to know which button it is driving. The button already reaches up to its ribbon to open the backstage, so observing the same object is the smaller step and keeps the behaviour with the control that shows it.

The handler compares property names taken with `nameof` from `IsBackstageOpen` and `Backstage`, and it ignores the values carried by the event. A stray match on a name only causes a harmless recomputation. This does rely on both being registered Avalonia properties that raise change notifications. That is probably so for members of this kind, but I want to confirm it on the ribbon, because a plain CLR property would leave the button's state frozen after attachment.

`Backstage` matters as well as the open flag because the state is defined as both: the ribbon says it is open, and there is something to show. If the backstage is taken away while the flag is still true, the button reports false, and the next click goes to the base class. The reported state and the click behaviour therefore agree about when a backstage counts.

Observation is tied to the visual tree. On attachment the button finds its ribbon and subscribes; on detachment it unsubscribes and drops the reference, so a discarded button is not kept alive by a long-lived ribbon. `ObserveRibbon` always releases the previous ribbon before taking the next, and it recomputes at the end of each call. A button attached while the backstage is already open therefore starts with the right state, and a detached one falls back to false.

I expose the state in two forms because they serve different consumers. The pseudo-class is what a control theme needs to restyle the button, and the read-only direct property is what a binding or view code needs. Both go through a single private setter, and the pseudo-class is only touched when `SetAndRaise` reports a real change, so the two cannot drift apart for longer than one notification.

The key tip path should not toggle. Invoking a key tip moves the target scope into the backstage, and closing the backstage at that moment would leave the scope pointing at something hidden. So it keeps calling `ShowBackstage`, which is harmless when the backstage is already open, and then sets `TargetScope` and `PopScopeAction` as before. Key tips whose source is another element are still ignored.

There is also a weakness in the pop action. It calls `HideBackstage`, which looks up `this.Ribbon` again when the scope is popped. If the button has left the visual tree in between, for instance because a template is rebuilt, that lookup probably finds nothing, and the backstage stays open with no error. Passing in the ribbon that was resolved when the key tip was invoked removes that dependency. Focus still goes back to the button with `NavigationMethod.Tab` afterwards, which matters because the backstage path skips the base class and its focus handling.

Existing callers keep compiling. The ribbon creates this button with a parameterless constructor, which is untouched, and `HasBackstage` keeps its meaning and accessibility for whatever else in the assembly reads it. One interaction still has to be checked by hand: if the backstage closes itself on a pointer press outside it, a click on the button could close it and then open it again. I doubt that it works that way, but it is the one sequence in which a toggle can surprise.

Tests should pin the transitions. With a backstage, two clicks take the ribbon's `IsBackstageOpen` from false to true and back to false, and the button's own property and pseudo-class follow each time. Setting the flag directly on the ribbon must move the button's state without any click. Without a backstage, a click must run the assigned command exactly once and leave the ribbon's flag false. A key tip invoked while the backstage is open must leave it open, and running the pop action after the button has been detached must still close it.

@@ -6,6 +6,7 @@
 using Avalonia;
 using Avalonia.Automation.Peers;
 using Avalonia.Controls;
+using Avalonia.Controls.Metadata;
 using Avalonia.Controls.Primitives;
 using Avalonia.Input;
 using Avalonia.VisualTree;
@@ -155,10 +156,32 @@
 #region RibbonApplicationButton
 
 /// <summary>
-/// Represents a ribbon application button.
+/// Represents a ribbon application button, which opens and closes the backstage or acts as a regular bar button when the ribbon has none.
 /// </summary>
+/// <remarks>
+/// The <c>:backstage-open</c> pseudo-class is set while the backstage is open.
+/// </remarks>
 [ToolboxItem(false)]
+[PseudoClasses(":backstage-open")]
 public class RibbonApplicationButton: BarButton, ISupportsCoerceKeyTipText {
+	/// <summary>
+	/// The pseudo-class that is set while the backstage is open.
+	/// </summary>
+	private const String BackstageOpenPseudoClass = ":backstage-open";
+
+	/// <summary>
+	/// Identifies the <see cref="IsBackstageOpen"/> direct property.
+	/// </summary>
+	public static readonly DirectProperty<RibbonApplicationButton, Boolean> IsBackstageOpenProperty =
+		AvaloniaProperty.RegisterDirect<RibbonApplicationButton, Boolean>(nameof(IsBackstageOpen), o => o.IsBackstageOpen);
+
+	private Boolean isBackstageOpen;
+
+	/// <summary>
+	/// The ribbon being observed while the button is attached to the visual tree.
+	/// </summary>
+	private Ribbon? observedRibbon;
+
 	/// <summary>
 	/// Initializes static members of the <see cref="RibbonApplicationButton"/> class.
 	/// </summary>
@@ -171,11 +194,21 @@
 	}
 
 	/// <summary>
-	/// Hides the backstage.
-	/// </summary>
-	private void HideBackstage() {
-		var ribbon = this.Ribbon;
-		if (ribbon != null) ribbon.IsBackstageOpen = false;
+	/// Handles property changes of the observed ribbon.
+	/// </summary>
+	/// <param name="sender">The event sender.</param>
+	/// <param name="e">An <see cref="AvaloniaPropertyChangedEventArgs"/> that contains the event data.</param>
+	private void HandleRibbonPropertyChanged(Object? sender, AvaloniaPropertyChangedEventArgs e) {
+		if ((e.Property.Name == nameof(Ribbon.IsBackstageOpen)) || (e.Property.Name == nameof(Ribbon.Backstage)))
+			this.UpdateIsBackstageOpen();
+	}
+
+	/// <summary>
+	/// Hides the backstage of the specified ribbon.
+	/// </summary>
+	/// <param name="ribbon">The ribbon whose backstage should be hidden.</param>
+	private static void HideBackstage(Ribbon ribbon) {
+		ribbon.IsBackstageOpen = false;
 	}
 
 	/// <summary>
@@ -183,6 +216,18 @@
 	/// </summary>
 	/// <value>Whether the application button has a backstage.</value>
 	internal Boolean HasBackstage => this.Ribbon?.Backstage != null;
+
+	/// <summary>
+	/// Gets whether the backstage of the ribbon is currently open.
+	/// </summary>
+	/// <value><c>true</c> if the ribbon has a backstage and it is open; otherwise, <c>false</c>.</value>
+	public Boolean IsBackstageOpen {
+		get => this.isBackstageOpen;
+		private set {
+			if (this.SetAndRaise(IsBackstageOpenProperty, ref this.isBackstageOpen, value))
+				this.PseudoClasses.Set(BackstageOpenPseudoClass, value);
+		}
+	}
 
 	/// <summary>
 	/// Gets the ribbon.
@@ -200,11 +245,53 @@
 	}
 
 	/// <summary>
+	/// Opens the backstage when it is closed, and closes it when it is open.
+	/// </summary>
+	private void ToggleBackstage() {
+		var ribbon = this.Ribbon;
+		if (ribbon is { IsBackstageOpen: true })
+			HideBackstage(ribbon);
+		else
+			this.ShowBackstage();
+	}
+
+	/// <summary>
+	/// Starts observing the specified ribbon in place of the one observed so far.
+	/// </summary>
+	/// <param name="ribbon">The ribbon to observe, or <c>null</c> to stop observing.</param>
+	private void ObserveRibbon(Ribbon? ribbon) {
+		if (this.observedRibbon != null)
+			this.observedRibbon.PropertyChanged -= this.HandleRibbonPropertyChanged;
+
+		this.observedRibbon = ribbon;
+
+		if (ribbon != null)
+			ribbon.PropertyChanged += this.HandleRibbonPropertyChanged;
+
+		this.UpdateIsBackstageOpen();
+	}
+
+	/// <summary>
+	/// Updates the <see cref="IsBackstageOpen"/> property from the observed ribbon.
+	/// </summary>
+	private void UpdateIsBackstageOpen() {
+		this.IsBackstageOpen = this.observedRibbon is { IsBackstageOpen: true, Backstage: not null };
+	}
+
+	/// <inheritdoc/>
+	protected override void OnAttachedToVisualTree(VisualTreeAttachmentEventArgs e) {
+		base.OnAttachedToVisualTree(e);
+		this.ObserveRibbon(this.FindAncestorOfType<Ribbon>());
+	}
+
+	/// <summary>
 	/// Invoked whenever an unhandled Click routed event reaches this class in its route. Implement this method to add class handling for this event. 
 	/// </summary>
 	protected override void OnClick() {
 		if (this.HasBackstage)
-			this.ShowBackstage();
+			this.ToggleBackstage();
+		else
+			base.OnClick();
 	}
 
 	/// <summary>
@@ -213,25 +300,36 @@
 	/// <returns>The class-specific subclass of <see cref="AutomationPeer"/>.</returns>
 	protected override AutomationPeer OnCreateAutomationPeer() => new Automation.Peers.RibbonApplicationButtonAutomationPeer(this);
 
+	/// <inheritdoc/>
+	protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e) {
+		this.ObserveRibbon(null);
+		base.OnDetachedFromVisualTree(e);
+	}
+
 	/// <summary>
 	/// Invoked whenever a key tip is invoked for the bar button.
 	/// </summary>
 	/// <param name="e">The event data for the event.</param>
 	protected override void OnKeyTipInvoked(KeyTipInvokedEventArgs e) {
-		if ((e.Source == this) && this.HasBackstage) {
-			this.ShowBackstage();
-			var ribbon = this.Ribbon;
-			var backstage = ribbon?.Backstage;
-			if (backstage != null) {
-				e.TargetScope = backstage; // Move all futures key tip presses to the backstage
-				e.PopScopeAction = () => {
-					this.HideBackstage();
-					this.Focus(NavigationMethod.Tab);
-				};
-			}
+		if (e.Source != this) return;
+
+		var ribbon = this.Ribbon;
+		var backstage = ribbon?.Backstage;
+		if ((ribbon == null) || (backstage == null)) {
+			// Without a backstage, the key tip works like that of any other bar button
+			base.OnKeyTipInvoked(e);
+			return;
 		}
 
-		// NOTE: We do NOT call base because we don't want to move the keyboard focus after the click has occurred
+		this.ShowBackstage(); // Never toggle here since the key tip scope moves into the backstage
+		e.TargetScope = backstage; // Move all future key tip presses to the backstage
+		e.PopScopeAction = () => {
+			// Use the captured ribbon since the button may have left the visual tree in the meantime
+			HideBackstage(ribbon);
+			this.Focus(NavigationMethod.Tab);
+		};
+
+		// NOTE: We do NOT call base for a backstage because we don't want to move the keyboard focus after the click has occurred
 		//       This means that we will need to focus the application button again when the key tip scope is popped
 	}
 
